The role marker on the level-select map is driven by numbers written straight into the code. The last map level (75), the level where scrolling starts (8), the level where the fixed last-world offset takes over (70), the offset itself (4531), the role's offset from its button and the 1.5 s / 1.6 s unlock timing can only be changed by editing the script. The scroll code and the button lookup are also repeated in several places. These values should be tunable per scene in the inspector, while the map behaves exactly as it does today when left at its defaults.

Start clamps saved progress to 75, turns it into a world and an in-world level, and then moves the scroll view. The scroll step has two near-identical branches. For progress from 8 to 69 it looks up the button, converts the button's position into the scroll map's local space, and moves the scroll view's localPosition to minus that x while the panel's clipOffset gets plus that x. From 70 on it does the same lookup and conversion, but uses -4531 and 4531 instead. After that, one of two branches places the role and the light circle: a plain placement, or an unlock tween from the previous level's button.

The weakness is that every tuning number is a literal. The 75 cap, the 8 and 70 thresholds, the 4531 offset, the 0.012f/0.06f role offset (written twice), the 1.5f tween and the 1.6f delay are all fixed in code. The 4531 is said to match the last world offset in SelectLevelPageControl, so it is a design value and not logic. Extending the map or retuning the layout today means editing this script in several spots and keeping the copies in step by hand. The same button name, "slBtn" plus world plus "_" plus progress, is built five times. The two scroll branches differ only in where the offset comes from.

I want inspector fields with defaults equal to today's literals. Unity runs field initializers when the component is created through AddComponent. The program's test builds the role with AddComponent and then sets only scrollMap and lightCircle, so it gets the old values without touching the new fields. Existing scenes will also pick up the initializer values for fields they have never serialized. That matters because the defaults must reproduce the current numbers exactly.

The code already suggests splitting by threshold, so I could keep both branches and just swap the literals for fields. That leaves the duplication in place. I prefer one scroll routine that takes the local point and a flag for the last world. It picks the offset, which is the point's x or the configured last-world offset, and then does the same four steps as before: set position, set localPosition to minus the offset, set clipOffset to plus the offset, call UpdatePosition. The local point is still computed from the button before the scroll view is moved. So InverseTransformPoint sees the same transform state as it does now.

The button lookup becomes a small helper that returns the button's Transform, not its position. This detail matters. In the plain placement branch the position goes through a Vector2, so z is dropped. The unlock branch assigns the role's start position and the light circle's position straight from the button's Vector3. Returning the Transform lets each call site keep what it does now: the plain branch still converts to Vector2, and the unlock branch still copies the full position. The comment explaining that button names use the overall progress number, for example slBtn3_31, moves onto the helper, where the name is now built.

The role's resting point becomes a helper that adds the configured offset to the button's x and y. Today that is tmp.x + 0.012f and tmp.y + 0.06f. With the default offset the sums are the same float additions, so the role lands on the same spot whether it is snapped or tweened.

The timing splits into a move time of 1.5 and a short margin of 0.1 before scrolling comes back. The Invoke delay becomes their sum, which keeps the relationship the comment describes: scrolling returns only after the move has ended. A designer who lengthens the tween then does not have to remember to move the delay too. The comment that quotes 1.5 and 1.6 seconds has to be reworded to refer to the settings and give those as defaults.

Order of effects in the unlock branch stays as it is. Scrolling is disabled, then the unlock flag is cleared, then the buttons are looked up. So if a button is missing, the failure happens at the same point as today. The effect key "level_" plus progress is built once and used for both the read and the write. The string is unchanged, so saved unlock flags keep working.

Take progress 31, with 15 levels per world as the comment's example assumes. Today that gives world 3 and level 1, OriginWorld 2, a scroll that follows slBtn3_31's local x because 31 lies in 8 to 69, and a tween from slBtn2_30. With the defaults the new code gives the same: 31 is not below firstScrollLevel, which is 8, and not at or above lastWorldScrollLevel, which is 70, so the offset is the button's local x. Take saved progress 80. Today it is clamped to 75, uses the 4531 branch, and keys the effect as "level_75". With lastMapLevel at 75 and lastWorldScrollOffset at 4531 the new code clamps to 75 and sets localPosition x to -4531 and clipOffset x to 4531, the same as before.

There is one edge in configuration. Today the scroll runs when progress is at least 8, or when it is at least 70. I combine these as "at least firstScrollLevel", then choose the last-world offset once progress reaches lastWorldScrollLevel. With the defaults, 70 is above 8, so the ranges match exactly. If someone set the first threshold above the last-world one, levels between them would not scroll. That is a reasonable reading of "below this, keep the starting scroll", and the field comment says so. Progress below firstScrollLevel still leaves the map where it starts, and world 1 level 1 still returns before any role placement.

A test should create the component through AddComponent as the program already does. It should check that progress 31 puts the scroll view at minus the button's local x, and that progress above 75 puts it at -4531 with clipOffset 4531. It should check that a snapped role sits at the button plus (0.012, 0.06) in x and y. A second case should change lastWorldScrollOffset and lastMapLevel and confirm that the scroll and the clamp follow the new values. That proves the fields really drive the behaviour. EnableScroll keeps its name, because Invoke refers to it by string.

@@ -11,15 +11,28 @@
 
 	public GameObject lightCircle;
 	public GameObject scrollMap; 
+	// Highest progress on the map; saved progress above it is treated as this value.
+	public int lastMapLevel = 75;
+	// Progress below this keeps the map's starting scroll.
+	public int firstScrollLevel = 8;
+	// From this progress on the fixed last world offset is used instead of the button's x.
+	public int lastWorldScrollLevel = 70;
+	// The same value as the last world offset in SelectLevelPageControl.
+	public float lastWorldScrollOffset = 4531f;
+	// Where the role stands relative to the button it is on.
+	public Vector2 roleOffset = new Vector2(0.012f, 0.06f);
+	// Length of the unlock tween, and how long after it ends scrolling comes back.
+	public float unlockMoveTime = 1.5f;
+	public float scrollReturnDelay = 0.1f;
 	// Use this for initialization
 	void Start () {
 	
-		// Progress above 75 is treated as 75 for every lookup below, including the unlock-effect
-		// key.
+		// Progress above lastMapLevel (75 by default) is treated as lastMapLevel for every lookup
+		// below, including the unlock-effect key.
 		int currentLevel = Common.instance.GetLevelProcess();
-		if (currentLevel>75)
+		if (currentLevel>lastMapLevel)
 		{
-			currentLevel = 75;
+			currentLevel = lastMapLevel;
 		}
 		//initial first;
 		int world = (currentLevel-1)/defines.PER_WORLD_LEVLE_COUNT +1;
@@ -39,35 +52,12 @@
 			OriginWorld = world;
 			OriginLevel = level - 1;
 		}
-		// Below 8 the map keeps its starting scroll. From 8 to 69 the scroll view moves left by
-		// the button's local x and the panel's clip offset moves right by the same amount, so the
-		// clipped window follows the content. From 70 on, a fixed offset of 4531 is used, the same
-		// value as the last world offset in SelectLevelPageControl.
-		if (currentLevel>=8 && currentLevel < 70)
-		{		
-			// Button names combine the world with the overall progress number, for example
-			// slBtn3_31, not with the in-world level.
-			Vector2 tmp = GameObject.Find("slBtn"+ world.ToString() + "_" + currentLevel.ToString()).transform.position;
-		
-			tmp = scrollMap.transform.InverseTransformPoint(tmp);
-			UIScrollView sc = scrollMap.GetComponent<UIScrollView>();
-			sc.transform.position = tmp;
-			UIPanel pc = scrollMap.GetComponent<UIPanel>();
-			sc.transform.localPosition = new Vector2(-tmp.x,0);
-			pc.clipOffset = new Vector2(tmp.x,0);
-			sc.UpdatePosition();
-		}else if(currentLevel >= 70){
-
-            Vector2 tmp = GameObject.Find("slBtn" + world.ToString() + "_" + currentLevel.ToString()).transform.position;
-
-            tmp = scrollMap.transform.InverseTransformPoint(tmp);
-			UIScrollView sc = scrollMap.GetComponent<UIScrollView>();
-			sc.transform.position = tmp;
-			UIPanel pc = scrollMap.GetComponent<UIPanel>();
-			sc.transform.localPosition = new Vector2(-4531,0);
-			pc.clipOffset = new Vector2(4531,0);
-
-			sc.UpdatePosition();
+		// Below firstScrollLevel the map keeps its starting scroll. Up to lastWorldScrollLevel the
+		// map follows the current button; from there on lastWorldScrollOffset is used.
+		if (currentLevel >= firstScrollLevel)
+		{
+			Vector2 tmp = FindLevelButton(world, currentLevel).position;
+			ScrollMapTo(scrollMap.transform.InverseTransformPoint(tmp), currentLevel >= lastWorldScrollLevel);
 		}
 		
 		//first level of the first world, nothing to unlock, return;
@@ -76,11 +66,12 @@
 		
 		//to show the effect of the level unbock,check the saved value
 		//effect already shown
-		if(Common.instance.GetLevelUnlockEffect("level_" + currentLevel.ToString()) == 0){
+		string effectKey = "level_" + currentLevel.ToString();
+		if(Common.instance.GetLevelUnlockEffect(effectKey) == 0){
 
-			Vector2 tmp = GameObject.Find("slBtn"+ world.ToString() + "_" + currentLevel.ToString()).transform.position;
-			// The role sits slightly up and to the right of the button it stands on.
-			this.transform.position = new Vector2(tmp.x + 0.012f, tmp.y + 0.06f);
+			Vector2 tmp = FindLevelButton(world, currentLevel).position;
+			// The role sits at roleOffset from the button it stands on.
+			this.transform.position = RolePositionOn(tmp);
 			
 			lightCircle.transform.position = tmp;
 		//new unlock,just show the effect
@@ -92,22 +83,23 @@
 			sc.enabled = false;
 			
 			//set it to have been shown
-			Common.instance.SetLevelUnlockEffect("level_" + currentLevel.ToString(), 0);
+			Common.instance.SetLevelUnlockEffect(effectKey, 0);
 			
 			// The unlock flag is cleared before the animation runs, so the tween plays only on the
 			// first visit after an unlock. The role starts on the previous level's button and
-			// moves for 1.5 seconds; scrolling comes back at 1.6 seconds, after the move has
-			// ended.
-			Vector2 tmp = GameObject.Find("slBtn"+ world.ToString() + "_" + currentLevel.ToString()).transform.position;
+			// moves for unlockMoveTime (1.5 seconds by default); scrolling comes back
+			// scrollReturnDelay later (at 1.6 seconds by default), after the move has ended.
+			Transform button = FindLevelButton(world, currentLevel);
+			Vector2 tmp = button.position;
 			
 			//role postion from from pre level
-			this.transform.position = GameObject.Find("slBtn"+  OriginWorld.ToString() + "_" + (currentLevel-1).ToString()).transform.position;
+			this.transform.position = FindLevelButton(OriginWorld, currentLevel-1).position;
 			//moving role
-			iTween.MoveTo(this.gameObject, new Vector2(tmp.x + 0.012f, tmp.y + 0.06f),1.5f);
+			iTween.MoveTo(this.gameObject, RolePositionOn(tmp), unlockMoveTime);
 			//enable scroll bar
-			Invoke("EnableScroll",1.6f);
+			Invoke("EnableScroll", unlockMoveTime + scrollReturnDelay);
 			//change light circle
-			lightCircle.transform.position = GameObject.Find("slBtn"+ world.ToString() + "_" + currentLevel.ToString()).transform.position;	
+			lightCircle.transform.position = button.position;
 		}
 	}
 	/// <summary>
@@ -117,6 +109,29 @@
 		UIScrollView sc = scrollMap.GetComponent<UIScrollView>();
 		sc.enabled = true;
 	}
+
+	// Button names combine the world with the overall progress number, for example
+	// slBtn3_31, not with the in-world level.
+	private Transform FindLevelButton(int world, int progress){
+		return GameObject.Find("slBtn" + world.ToString() + "_" + progress.ToString()).transform;
+	}
+
+	// The scroll view moves left by the offset and the panel's clip offset moves right by the
+	// same amount, so the clipped window follows the content. The offset is the button's local x,
+	// or lastWorldScrollOffset in the last world.
+	private void ScrollMapTo(Vector2 local, bool lastWorld){
+		float offset = lastWorld ? lastWorldScrollOffset : local.x;
+		UIScrollView sc = scrollMap.GetComponent<UIScrollView>();
+		sc.transform.position = local;
+		UIPanel pc = scrollMap.GetComponent<UIPanel>();
+		sc.transform.localPosition = new Vector2(-offset,0);
+		pc.clipOffset = new Vector2(offset,0);
+		sc.UpdatePosition();
+	}
+
+	private Vector2 RolePositionOn(Vector2 button){
+		return new Vector2(button.x + roleOffset.x, button.y + roleOffset.y);
+	}
 	
 	
 	// Update is called once per frame
